Sorting event logs by a column scrambles entries that share a value. When the admin list or a per-user list is sorted by a column such as EventType or EventSource, entries with the same value should keep the order the database returned them in. The in-memory sort does not promise that, so a sort on one column can leave equal rows out of order and visibly reshuffled. Sorting should keep that order among ties. Otherwise results, the empty-expression behaviour and the exception on a null expression should stay as they are.

Both overloads that take a sort expression, SelectEventLogs(string) and SelectEventLogsByUser(Guid, string), load the full list through the provider. If the expression is not empty they call list.Sort with a new EventLogComparer. The header comment describes this as sorting the loaded list in memory with EventLogComparer, and the first overload's comment says an empty expression keeps provider order. So provider order is treated as the meaningful baseline whenever the caller asks for nothing else.

The weakness is List<T>.Sort itself. It is documented as an unstable sort. When the comparer ranks two elements equal, the sort is free to put them in either order. A sort expression names one column. Any column with repeated values, such as EventType, EventSource, UserAgent, or PhoneId for many entries from one phone, produces runs of entries the comparer calls equal. Within such a run the provider's order is not guaranteed to survive. For a log, that order is usually chronological or insertion order, and it is exactly what a reader relies on when scanning a group of entries of one type.

The cause is not in EventLogComparer. That class only says how two entries relate on the chosen column, and it has no way to know where each entry sat before the sort. The tie-break has to come from the place that holds the original list, which is this controller. Both overloads have the same flaw in the same two lines, so the fix belongs in one private helper that both call. That way they cannot drift apart again.

One option the code suggests is to change EventLogComparer so it falls back to EventDate on ties. That ties the controller's contract to one particular secondary key, and it breaks down when the caller sorts by EventDate itself. It also changes behaviour for anyone else who uses the comparer, which probably exists beyond this file. Another option is LINQ's OrderBy with the comparer, which is stable. But this file does not use LINQ, and it would mean a new import and a new list in place of the one the overloads currently sort in place. I prefer to keep the sort in place on the same List instance and make stability explicit.

The helper does the following. It returns immediately for an empty expression, exactly as the current `if (sortExpression.Length > 0)` guard skips the sort. Otherwise it builds the comparer, copies the list into a source list, and creates a list of positions 0 through Count-1. It sorts the positions with a delegate that asks the comparer about source[a] and source[b] and, when the comparer answers 0, falls back to a.CompareTo(b). Then it clears the original list and refills it from source in the sorted position order. Because no two positions are equal, the position sort has a single correct result. Its own lack of stability no longer matters, and entries the comparer ranks equal come out in their original relative order.

The comparer is held as IComparer<EventLogInfo>. That is safe because the current code already passes an EventLogComparer to List<EventLogInfo>.Sort, which only compiles if it implements that interface, whether directly or through Comparer<EventLogInfo>. Calling Compare on it directly adds no new dependency on the class.

Behaviour that must not change: a null expression still throws when Length is read. The helper reads sortExpression.Length first, so callers see the same NullReferenceException as today, and the comment saying so moves with the check into the helper. An empty expression still leaves provider order untouched, and the comparer is still not constructed in that case, as today. The overloads still return the same List instance they loaded, and the entries are the same objects. Only their order among ties can differ. If EventLogComparer were ever inconsistent, List.Sort would still be the one to complain, just as before.

Here is a worked example. Take a provider list of A (EventType "Info"), B ("Warn"), C ("Info") and the expression "EventType". Under the new lines the positions are 0, 1, 2. Comparing 0 with 1 gives Info before Warn. Comparing 0 with 2 gives 0 from the comparer, so position 0 wins. The result is A, C, B, and A stays ahead of C because it was ahead in the provider list. Under the present lines, List.Sort may also yield A, C, B for three elements, but nothing in its contract promises that. With a longer log, for example several dozen "Info" entries interleaved with "Warn" entries, the relative order of the "Info" entries after the present sort is unspecified. After the new sort it is their provider order.

Callers are unaffected in what they rely on. The admin list sorts by "EventDate DESC", where ties are rare and now resolve to provider order instead of an arbitrary one. A data test sorts by "MacAddress DESC" and checks that the last entry's MacAddress is null. Whatever the comparer does with nulls, the entries it ranks last still come last, and among several null addresses the last one is still null. The per-user overload is also used without a sort expression, which goes through a different overload and is untouched.

The header comment currently only says the list is sorted with EventLogComparer. It should also state that provider order is kept among entries the comparer ranks equal, because that is now part of what callers get. The ListFromDataTable comment about rows keeping table order stays true and ties in with this: table order is exactly what the stable sort preserves.

The cost is one extra copy of the list and a list of integers, both linear in the number of entries. Each comparison also goes through a delegate and two index lookups. For an event log loaded fully into memory anyway, that is small next to the database round trip.

A test should pin down the tie behaviour directly. It should insert several entries sharing an EventType in a known order, then sort by "EventType" and check that those entries appear in the same relative order as in the unsorted SelectEventLogs result. The list should be long enough to get past trivially small inputs. Separate assertions should check that an empty expression returns provider order unchanged and that a null expression still throws NullReferenceException. The same tie check should be repeated through SelectEventLogsByUser with a sort expression.

@@ -1,7 +1,8 @@
 /*
  * Maps event log rows from SqlDataProvider into EventLogInfo objects and back. Every public method
  * forwards to the provider. Select results pass through ObjectFromDataRow and ListFromDataTable,
- * and the overloads taking a sort expression sort the loaded list in memory with EventLogComparer.
+ * and the overloads taking a sort expression sort the loaded list in memory with EventLogComparer,
+ * keeping provider order among entries the comparer ranks equal.
  * DeleteEventLogAll forwards to the provider's call of the same name with no key.
  */
 using System;
@@ -60,9 +61,7 @@
         public List<EventLogInfo> SelectEventLogs(string sortExpression)
         {
             List<EventLogInfo> list = this.SelectEventLogs();
-            // A null expression throws when Length is read, and an empty one keeps provider order.
-            if (sortExpression.Length > 0)
-            list.Sort(new EventLogComparer(sortExpression));
+            this.SortEventLogs(list, sortExpression);
             return list;
         }
 
@@ -76,8 +75,7 @@
         public List<EventLogInfo> SelectEventLogsByUser(Guid userId, string sortExpression)
         {
             List<EventLogInfo> list = this.SelectEventLogsByUser(userId);
-            if (sortExpression.Length > 0)
-            list.Sort(new EventLogComparer(sortExpression));
+            this.SortEventLogs(list, sortExpression);
             return list;
         }
 
@@ -110,6 +108,28 @@
             return list;
         }
 
+        private void SortEventLogs(List<EventLogInfo> list, string sortExpression)
+        {
+            // A null expression throws when Length is read, and an empty one keeps provider order.
+            if (sortExpression.Length == 0) return;
+            IComparer<EventLogInfo> comparer = new EventLogComparer(sortExpression);
+            // List.Sort is not stable, so entries the comparer ranks equal could come back in any
+            // order. Sorting positions instead, with the original position as the tie-breaker,
+            // keeps such entries in the order the provider returned them in.
+            List<EventLogInfo> source = new List<EventLogInfo>(list);
+            List<int> order = new List<int>(source.Count);
+            for (int i = 0; i < source.Count; i++)
+                order.Add(i);
+            order.Sort(delegate(int a, int b)
+            {
+                int result = comparer.Compare(source[a], source[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            list.Clear();
+            foreach (int i in order)
+                list.Add(source[i]);
+        }
+
         [DataObjectMethod(DataObjectMethodType.Delete, true)]
         public int DeleteEventLogAll()
         {
